The drawer menu's titles are written out twice: once when the category rows are built and again in the shell's selection handlers, which compare against the same strings with chains of if/else. Renaming or retitling a category in one place silently turns it into an empty expandable sub-menu, and the Project Sales visibility rule is a sixteen-way comparison that is hard to read or extend. Restructure the menu so that each title is declared once and each category or sub-item action is registered in one place. Everything users see and every navigation behaviour should stay exactly as it is today.

Today the shell's category handler is one long chain of branches. It compares `item.Title` to "HOME", "Stock Check", "Place Order", "View Cart" and "Project Sales Order", and anything else reaches the final else. That else builds a `SubMasterPage` from `item.SubMenus`. The sub-menu handler does the same with "DASHBOARD" and "ALERTS". `MenuCategoryData` and `getDashboardSubMenu` repeat those strings when they build the rows, and nothing ties the two copies together. The file's own header comment warns that the titles must match exactly. That warning is the sign of the weakness: it is a rule held in people's heads, not in the code.

Drift fails quietly and in the wrong direction. Suppose someone changes the row text to "Stock check" and forgets the handler. The compiler says nothing. At runtime the tap falls into the sub-menu branch, which passes a null `SubMenus` to `SubMasterPage` and swaps the drawer for an empty list under a "Stock check" header. No modal opens and nothing is thrown. It is a hard bug to notice in review.

My plan is to declare every title that something dispatches on exactly once, as public constants on `MenuCategoryData`. The row builders and the shell then both refer to those constants. The constants cover the eight category titles plus DASHBOARD and ALERTS. The values stay byte-for-byte the same strings, so the sign-in test that reads `Title` from the menu's `ItemsSource` still gets the same list in the same order. The other report and complaint sub-item titles are not dispatched on; only their `TargetType` matters, so they stay literals.

On the shell side I want to replace the if/else chains with two tables built in the constructor: one mapping category titles to actions, one mapping sub-item titles to tab-switch actions. A table makes the set of directly handled categories readable at a glance. It also makes "anything not in the table opens a sub-menu" an explicit rule instead of the fall-through of an else. A switch on the constants would also remove the duplication. But the table lets me give each branch its own named method, so the long comments on the modal and please-wait behaviour attach to a method, not a case label. Both dictionaries use `StringComparer.Ordinal`, which matches the current `==` semantics exactly: ordinal and case-sensitive.

Each old branch becomes a method with an identical body. `ShowHome` assigns a new `NavigationPage(detailPage)` and closes the drawer. `ShowStockCheck` closes the drawer and calls `OpenStockChecking`. `ShowPlaceOrder` keeps the `Values.isParentSisterLoaded == false` check, the toast with 2000, and the early `return`, so the drawer still stays open and nothing is pushed. `ShowViewCart` keeps its check and its un-awaited `PushModalAsync`. `ShowProjectSalesOrder` keeps the absence of the check. The old else body moves unchanged into `OpenSubMenu(MenuCategory)`. That includes the extra `backClick.Tapped` subscription and the redundant selection reset, because changing either is not what this work is about.

A null title is the one edge I must guard. Under the present lines a `MenuCategory` with a null `Title` fails every `==` comparison and lands in the sub-menu branch. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. So the lookup checks `item.Title != null` first and otherwise calls `OpenSubMenu`, which keeps that behaviour. The sub-item lookup gets the same guard. Before, a null sub-item title skipped both tab branches and went straight to `Activator.CreateInstance`, and it still does.

The sub-menu handler needs care because DASHBOARD and ALERTS do not replace the normal path; they run before it. Each one sets three tab icons, removes and re-inserts `mainContainer.Children` at index 4, sets `Values.ActivePage`, and assigns `Detail`. Then control falls through to creating `item.TargetType` by reflection. That step overwrites `Detail` again and closes the drawer. I keep this exactly. The handler looks up an optional tab action, runs it if found, and then always reaches the `CreateInstance` step. The two tab bodies move into `ShowDashboardTab` and `ShowAlertsTab` unchanged, including the `RemoveAt(4)` that throws if the container has fewer than five children. The comment that says every non-null item reaches the reflection step stays true and stays in place.

The Project Sales visibility rule is part of the same menu definition, and it has the same readability problem. Today it is an outer check that `DealerInfo.dealerType == "PROJECT_SALES"` around a sixteen-term `||` chain on `DealerInfo.salesOffice`. I move the dealer type into a private constant and the codes into a static `HashSet<string>` with an ordinal comparer. The codes keep their original order: 1548, 1549, 1550, 1551, 1588, 1589, 1613, 1545, 1547, 1552, 1553, 1554, 1582, 1584, 1654, 1556. The inner condition becomes a single `Contains`. A null sales office gives false from `HashSet.Contains`, just as every `== "…"` gave false, so a dealer with no office still does not see the entry.

Here are two worked examples. Take a dealer whose type is "PROJECT_SALES" and whose office is "1613". Under the present lines the seventh comparison is true and "Project Sales Order" is appended after "View Cart". Under the new lines `ProjectSalesOffices.Contains("1613")` is true and the same row is appended in the same position. Choosing it looks up the constant "Project Sales Order" in the category table and runs `ShowProjectSalesOrder`, which pushes `PSDashboardDetail` modally and closes the drawer. Now take office "1555". No comparison matches today and the set does not contain it, so in both versions the menu ends at "View Cart".

Second example: the user picks "My Reports" and then "DASHBOARD" is not available there, so they pick "SALES REPORT". The title "My Reports" has no entry in the category table. `OpenSubMenu` builds a `SubMasterPage` titled "My Reports" and makes it the Master with the drawer left open, which is what the else branch did. "SALES REPORT" has no entry in the sub-item table, so no tab action runs and `SalesReportPage` is created and shown. If a sub-menu built from `getDashboardSubMenu` were shown and "ALERTS" picked, the alerts icons and content would be set, `ActivePage` would become Alerts, and then a fresh `DetailPage` from `TargetType` would become the Detail. That is the same sequence as now.

The category table also holds an entry for Project Sales Order when the menu omits that row. That is harmless, because the handler only ever receives items from the list. I mention it in the builder's summary so nobody reads it as a visibility decision. Registering the action unconditionally is better than duplicating the dealer check in the shell, which would bring back the two-copies problem I am removing.

Several comments need updating to stay true. The file header no longer describes literal comparisons; it says the titles are declared once and shared by rows and action tables. The `MenuCategoryData` summary names the constants as the keys. The "HOME is handled by title before the sub-menu branch" note becomes a note that HOME has an entry in the shell's table. The comment that explained the case-sensitive literal comparisons now states the ordinal lookup and the null rule.

Nothing outside the file has to change. The app startup and login screen still construct the shell with `new frmMain()`. The report toolbar still sets `frmMain.Instance.IsPresented`. The tests still find `SubMasterPage.lytHeader` on an open sub-menu and read `MasterPage.Menu.ItemsSource`. All those members keep their names and types. The only additions visible to other code are the public title constants.

A test should pin down that the category list still produces the same title sequence for a project-sales dealer in a listed office and for one in an unlisted office. It should also check that each directly handled title opens its page and does not swap the drawer for a sub-menu. Another test should confirm that choosing an expandable category still makes a `SubMasterPage` the Master with that title in its header. Finally, a test should confirm that Place Order and View Cart still show the please-wait toast and leave the drawer open before the parent data is loaded.

@@ -3,9 +3,9 @@
  * area is a navigation page around one reused DetailPage. Picking a category either opens a page
  * (modal for stock check, ordering, cart and project sales) or swaps the drawer for a sub-menu
  * page built from that category's SubMenus. Picking a sub-item creates its TargetType page by
- * reflection and makes it the detail. Dispatch compares titles to string literals, so the titles
- * in MenuCategoryData and in the handlers must match exactly. A tap on the sub-menu header brings
- * back the main menu.
+ * reflection and makes it the detail. Category and sub-item titles are declared once as constants
+ * on MenuCategoryData; the menu rows and frmMain's action tables both use them, so a title cannot
+ * drift apart from its handler. A tap on the sub-menu header brings back the main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
         private TapGestureRecognizer menuClick = new TapGestureRecognizer();
         private TapGestureRecognizer backClick = new TapGestureRecognizer();
 
+        /// <summary>
+        /// Categories that open a page or switch the detail instead of showing a sub-menu, keyed
+        /// by the title constants on MenuCategoryData. Any title without an entry opens a sub-menu.
+        /// </summary>
+        private readonly Dictionary<string, Action> categoryActions;
+
+        /// <summary>
+        /// Sub-items that switch a DetailPage tab before their TargetType page is created.
+        /// </summary>
+        private readonly Dictionary<string, Action> subMenuActions;
+
         public frmMain()
         {
 
@@ -52,6 +63,11 @@
             // dashboard or alerts item is chosen, so the same object and its state are reused.
             this.Detail = new NavigationPage(detailPage);
 
+            // Built once per shell. Both tables use ordinal keys, so matching stays exact and
+            // case-sensitive.
+            categoryActions = BuildCategoryActions();
+            subMenuActions = BuildSubMenuActions();
+
         }
 
         void MenuPage_Menu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -66,70 +82,98 @@
             menuPage.Menu.SelectedItem = null;
 
 
-            // The comparisons are case-sensitive against the literals in MenuCategoryData. A title
-            // that matches none of them falls to the final else branch.
-            if (item.Title == "HOME")
-            {
-                this.Detail = new NavigationPage(detailPage);
-                this.IsPresented = false;
+            // Titles are matched ordinally and case-sensitively. A title without an entry in
+            // categoryActions, including a null title, is treated as an expandable category.
+            Action action;
+            if (item.Title != null && categoryActions.TryGetValue(item.Title, out action))
+            {
+                action();
             }
-
-            else if(item.Title == "Stock Check")
-            {
-                // The drawer closes first. The modal push runs asynchronously and is not awaited
-                // here.
-                IsPresented = false;
-                OpenStockChecking();
+            else
+            {
+                OpenSubMenu(item);
             }
-            else if (item.Title == "Place Order")
-            {
-                // Until Values.isParentSisterLoaded is true, a please-wait toast is shown with an
-                // argument of 2000 and the method returns. The drawer stays open and no page is
-                // pushed.
-                if(Values.isParentSisterLoaded == false)
-                {DialogService.Toast(Strings.PLEASE_WAIT_MSG, 2000); return; }
-
-                IsPresented = false;
-                OpenOrderbookingPage();
-            }
-            else if (item.Title == "View Cart")
-            {
-                if (Values.isParentSisterLoaded == false)
-                { DialogService.Toast(Strings.PLEASE_WAIT_MSG, 2000); return; }
-
-                // PushModalAsync is not awaited, so the drawer is closed while the push may still
-                // be running.
-                Navigation.PushModalAsync(new OrderCartPage());
-                IsPresented = false;
-            }
-            else if (item.Title == "Project Sales Order")
-            {
-
-                // Unlike Place Order and View Cart, this branch has no isParentSisterLoaded check.
-                Navigation.PushModalAsync(new PSDashboardDetail());
-                IsPresented = false;
-            }
-
-            else
-            {
-                // Any other title is treated as an expandable category. Its SubMenus list becomes
-                // the drawer content and its title becomes the header.
-                var sub_menu_page = new SubMasterPage(item.SubMenus, item.Title);
-
-                sub_menu_page.lstSubMenu.ItemSelected += SubMaster_lstSubMenu_ItemSelected;
-                // The same backClick recognizer gets another Tapped subscription and is attached
-                // to each new header. BackClick_Tapped only assigns Master, so running it again
-                // gives the same result.
-                backClick.Tapped += BackClick_Tapped;
-
-                sub_menu_page.lytHeader.GestureRecognizers.Add(backClick);
-
-                menuPage.Menu.SelectedItem = null;
-
-                // Replacing Master swaps the drawer content in place. IsPresented is left
-                // unchanged, so the drawer stays open for picking a sub-item.
-                this.Master = sub_menu_page;
-            }
+        }
+
+        /// <summary>
+        /// Categories handled directly instead of through a sub-menu. Project Sales Order has an
+        /// entry even when MenuCategoryData leaves it out; it can only be chosen when it is listed.
+        /// </summary>
+        Dictionary<string, Action> BuildCategoryActions()
+        {
+            return new Dictionary<string, Action>(StringComparer.Ordinal)
+            {
+                { MenuCategoryData.HomeTitle, ShowHome },
+                { MenuCategoryData.StockCheckTitle, ShowStockCheck },
+                { MenuCategoryData.PlaceOrderTitle, ShowPlaceOrder },
+                { MenuCategoryData.ViewCartTitle, ShowViewCart },
+                { MenuCategoryData.ProjectSalesOrderTitle, ShowProjectSalesOrder },
+            };
+        }
+
+        void ShowHome()
+        {
+            this.Detail = new NavigationPage(detailPage);
+            this.IsPresented = false;
+        }
+
+        void ShowStockCheck()
+        {
+            // The drawer closes first. The modal push runs asynchronously and is not awaited
+            // here.
+            IsPresented = false;
+            OpenStockChecking();
+        }
+
+        void ShowPlaceOrder()
+        {
+            // Until Values.isParentSisterLoaded is true, a please-wait toast is shown with an
+            // argument of 2000 and the method returns. The drawer stays open and no page is
+            // pushed.
+            if(Values.isParentSisterLoaded == false)
+            {DialogService.Toast(Strings.PLEASE_WAIT_MSG, 2000); return; }
+
+            IsPresented = false;
+            OpenOrderbookingPage();
+        }
+
+        void ShowViewCart()
+        {
+            if (Values.isParentSisterLoaded == false)
+            { DialogService.Toast(Strings.PLEASE_WAIT_MSG, 2000); return; }
+
+            // PushModalAsync is not awaited, so the drawer is closed while the push may still
+            // be running.
+            Navigation.PushModalAsync(new OrderCartPage());
+            IsPresented = false;
+        }
+
+        void ShowProjectSalesOrder()
+        {
+            // Unlike Place Order and View Cart, this action has no isParentSisterLoaded check.
+            Navigation.PushModalAsync(new PSDashboardDetail());
+            IsPresented = false;
+        }
+
+        void OpenSubMenu(MenuCategory item)
+        {
+            // Any category without an action is treated as expandable. Its SubMenus list becomes
+            // the drawer content and its title becomes the header.
+            var sub_menu_page = new SubMasterPage(item.SubMenus, item.Title);
+
+            sub_menu_page.lstSubMenu.ItemSelected += SubMaster_lstSubMenu_ItemSelected;
+            // The same backClick recognizer gets another Tapped subscription and is attached
+            // to each new header. BackClick_Tapped only assigns Master, so running it again
+            // gives the same result.
+            backClick.Tapped += BackClick_Tapped;
+
+            sub_menu_page.lytHeader.GestureRecognizers.Add(backClick);
+
+            menuPage.Menu.SelectedItem = null;
+
+            // Replacing Master swaps the drawer content in place. IsPresented is left
+            // unchanged, so the drawer stays open for picking a sub-item.
+            this.Master = sub_menu_page;
         }
 
         /// <summary>
@@ -154,40 +198,12 @@
             var item = e.SelectedItem as SubMenuItem;
             if (item == null) return;
 
-            // DASHBOARD and ALERTS set the touched icon on their own tab and the plain icon on the
-            // other two tabs, then swap the content view.
-            if(item.Title == "DASHBOARD")
-            {
-                //Dashboard Selected
-                detailPage.imgAlerts.Source = ImageSource.FromFile("alert.png");
-                detailPage.imgReports.Source = ImageSource.FromFile("report.png");
-                detailPage.imgDashboard.Source = ImageSource.FromFile("dashboard_touch.png");
-
-                
-                // Removing and inserting at index 4 keeps the other children in place. RemoveAt
-                // throws if mainContainer has fewer than five children.
-                detailPage.mainContainer.Children.RemoveAt(4);
-                detailPage.mainContainer.Children.Insert(4, DetailPage.Dashboard);
-
-                Values.ActivePage = Values.Page.Dashboard;
-
-                Detail = new NavigationPage(detailPage);
-
-            }
-            else if(item.Title == "ALERTS")
-            {
-                //Alerts Selected
-                detailPage.imgAlerts.Source = ImageSource.FromFile("alerts_touch.png");
-                detailPage.imgReports.Source = ImageSource.FromFile("report.png");
-                detailPage.imgDashboard.Source = ImageSource.FromFile("dashboard.png");
-
-                detailPage.mainContainer.Children.RemoveAt(4);
-                detailPage.mainContainer.Children.Insert(4, DetailPage.Alerts);
-
-                Values.ActivePage = Values.Page.Alerts;
-
-                Detail = new NavigationPage(detailPage);
-
+            // DASHBOARD and ALERTS first switch a DetailPage tab through subMenuActions. A null
+            // title or one without an entry skips this step.
+            Action tabAction;
+            if (item.Title != null && subMenuActions.TryGetValue(item.Title, out tabAction))
+            {
+                tabAction();
             }
 
             // Every non-null item reaches this step, including DASHBOARD and ALERTS, so Detail
@@ -199,6 +215,48 @@
             Detail = new NavigationPage(page);
             // The drawer closes, but Master stays the sub-menu page until its header is tapped.
             IsPresented = false;
+        }
+
+        Dictionary<string, Action> BuildSubMenuActions()
+        {
+            return new Dictionary<string, Action>(StringComparer.Ordinal)
+            {
+                { MenuCategoryData.DashboardTitle, ShowDashboardTab },
+                { MenuCategoryData.AlertsTitle, ShowAlertsTab },
+            };
+        }
+
+        // DASHBOARD and ALERTS set the touched icon on their own tab and the plain icon on the
+        // other two tabs, then swap the content view.
+        void ShowDashboardTab()
+        {
+            detailPage.imgAlerts.Source = ImageSource.FromFile("alert.png");
+            detailPage.imgReports.Source = ImageSource.FromFile("report.png");
+            detailPage.imgDashboard.Source = ImageSource.FromFile("dashboard_touch.png");
+
+                
+            // Removing and inserting at index 4 keeps the other children in place. RemoveAt
+            // throws if mainContainer has fewer than five children.
+            detailPage.mainContainer.Children.RemoveAt(4);
+            detailPage.mainContainer.Children.Insert(4, DetailPage.Dashboard);
+
+            Values.ActivePage = Values.Page.Dashboard;
+
+            Detail = new NavigationPage(detailPage);
+        }
+
+        void ShowAlertsTab()
+        {
+            detailPage.imgAlerts.Source = ImageSource.FromFile("alerts_touch.png");
+            detailPage.imgReports.Source = ImageSource.FromFile("report.png");
+            detailPage.imgDashboard.Source = ImageSource.FromFile("dashboard.png");
+
+            detailPage.mainContainer.Children.RemoveAt(4);
+            detailPage.mainContainer.Children.Insert(4, DetailPage.Alerts);
+
+            Values.ActivePage = Values.Page.Alerts;
+
+            Detail = new NavigationPage(detailPage);
         }
 
         void BackClick_Tapped(object sender, EventArgs e)
@@ -326,21 +384,43 @@
 
 
     /// <summary>
-    /// Menu content in display order. Each Title is also the key that frmMain's selection handler
-    /// compares against.
+    /// Menu content in display order. Titles come from the constants below, which frmMain also
+    /// uses as keys for its category and sub-item action tables.
     /// </summary>
     public class MenuCategoryData : List<MenuCategory>
     {
+        public const string HomeTitle = "HOME";
+        public const string TransactionHistoryTitle = "My Transaction History";
+        public const string ReportsTitle = "My Reports";
+        public const string ComplaintsTitle = "My Complaints";
+        public const string StockCheckTitle = "Stock Check";
+        public const string PlaceOrderTitle = "Place Order";
+        public const string ViewCartTitle = "View Cart";
+        public const string ProjectSalesOrderTitle = "Project Sales Order";
+
+        public const string DashboardTitle = "DASHBOARD";
+        public const string AlertsTitle = "ALERTS";
+
+        private const string ProjectSalesDealerType = "PROJECT_SALES";
+
+        /// <summary>
+        /// Sales offices whose PROJECT_SALES dealers see the Project Sales Order category.
+        /// </summary>
+        private static readonly HashSet<string> ProjectSalesOffices = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "1548", "1549", "1550", "1551", "1588", "1589", "1613", "1545",
+            "1547", "1552", "1553", "1554", "1582", "1584", "1654", "1556"
+        };
 
         public MenuCategoryData()
         {
-            // HOME has no SubMenus. frmMain handles it by title before the sub-menu branch is
-            // reached.
-            Add(new MenuCategory { Title = "HOME", IconSource = "menu_dashboard_ontouch.png", IsExpandable = false});
+            // HOME has no SubMenus. frmMain has an entry for it in its category action table, so
+            // the sub-menu branch is never reached for it.
+            Add(new MenuCategory { Title = HomeTitle, IconSource = "menu_dashboard_ontouch.png", IsExpandable = false});
 
             Add(new MenuCategory
             {
-                Title = "My Transaction History",
+                Title = TransactionHistoryTitle,
                 IconSource = "menu_credit_notes_ontouch.png",
                 SubMenus = getTransactionReports(),
                 IsExpandable = true
@@ -348,30 +428,26 @@
 
             Add(new MenuCategory
             {
-                Title = "My Reports",
+                Title = ReportsTitle,
                 IconSource = "menu_order.png",
                 SubMenus = getReporSubMenu(),
                 IsExpandable = true
             });
 
-            Add(new MenuCategory { Title = "My Complaints", IconSource = "menu_my_complaints.png", SubMenus = getComplaints(), IsExpandable = true });
-
-            Add(new MenuCategory { Title = "Stock Check", IconSource = "view_template.png", IsExpandable = false });
-            Add(new MenuCategory { Title = "Place Order", IconSource = "menu_place_order.png", IsExpandable = false });
-            Add(new MenuCategory { Title = "View Cart", IconSource = "menu_place_order.png", IsExpandable = false });
+            Add(new MenuCategory { Title = ComplaintsTitle, IconSource = "menu_my_complaints.png", SubMenus = getComplaints(), IsExpandable = true });
+
+            Add(new MenuCategory { Title = StockCheckTitle, IconSource = "view_template.png", IsExpandable = false });
+            Add(new MenuCategory { Title = PlaceOrderTitle, IconSource = "menu_place_order.png", IsExpandable = false });
+            Add(new MenuCategory { Title = ViewCartTitle, IconSource = "menu_place_order.png", IsExpandable = false });
 
             // Project Sales Order is listed only when the dealer type is PROJECT_SALES and the
-            // sales office equals one of sixteen codes; any other combination leaves it out.
-            if(DealerInfo.dealerType == "PROJECT_SALES")
-            {
-                if(DealerInfo.salesOffice == "1548" || DealerInfo.salesOffice == "1549" || DealerInfo.salesOffice == "1550" ||
-                    DealerInfo.salesOffice == "1551" || DealerInfo.salesOffice == "1588" || DealerInfo.salesOffice == "1589" ||
-                    DealerInfo.salesOffice == "1613" || DealerInfo.salesOffice == "1545" || DealerInfo.salesOffice == "1547" ||
-                    DealerInfo.salesOffice == "1552" || DealerInfo.salesOffice == "1553" || DealerInfo.salesOffice == "1554" ||
-                    DealerInfo.salesOffice == "1582" || DealerInfo.salesOffice == "1584" || DealerInfo.salesOffice == "1654" ||
-                    DealerInfo.salesOffice == "1556")
+            // sales office is one of the sixteen codes in ProjectSalesOffices; any other
+            // combination, including a null sales office, leaves it out.
+            if(DealerInfo.dealerType == ProjectSalesDealerType)
+            {
+                if(ProjectSalesOffices.Contains(DealerInfo.salesOffice))
                 {
-                    Add(new MenuCategory { Title = "Project Sales Order", IconSource = "menu_project_sales.png", IsExpandable = false });
+                    Add(new MenuCategory { Title = ProjectSalesOrderTitle, IconSource = "menu_project_sales.png", IsExpandable = false });
                 }
 
 
@@ -384,8 +460,8 @@
         {
             return new List<SubMenuItem>()
             {
-                new SubMenuItem {Title = "DASHBOARD", IconSource = "menu_dashboard_ontouch.png" , TargetType = typeof(DetailPage)},
-                new SubMenuItem {Title = "ALERTS", IconSource = "menu_alert_ontouch.png", TargetType = typeof(DetailPage)},
+                new SubMenuItem {Title = DashboardTitle, IconSource = "menu_dashboard_ontouch.png" , TargetType = typeof(DetailPage)},
+                new SubMenuItem {Title = AlertsTitle, IconSource = "menu_alert_ontouch.png", TargetType = typeof(DetailPage)},
             };
         }
 
